The part price list draws every record the same way, whether its price is in force today, has run out or only starts later. A user has to read the two effective dates on each row and compare them with the calendar, and it is easy to quote a price that no longer applies. Rows whose effective period has ended, and rows whose period has not begun, should each stand out in their own text colour, with a short legend on the form. The colour should follow when a date is changed in the grid.

The form shows part prices, and each price has a period during which it holds. At present the load override runs the base logic and then hooks one thing, gridControl.DoubleClick. Nothing there reacts to the content of a row, so a price that ran out last year and a price in force today are painted alike. The dates are available to the user, but the comparison with today is left to the reader's eye, row after row.

That comparison is the need here. A price list is mostly consulted to answer what a part costs now, and old and future prices for the same part can probably sit side by side in it. The grid already holds both dates through gcolMTPartPriceEffectiveFrom and gcolMTPartPriceEffectiveTo, so it can work out the answer itself without any new data or any change to the entity.

I considered hiding the out-of-period rows with a filter. That would take records away from someone who opens the list precisely to look at last year's price or to prepare next month's, and it would interfere with the auto-filter row, which the comment on InitializeComponent says is shown. Colouring keeps every record where it is and only adds information, so I prefer it.

A computed status column is the other candidate. It would give text that can be sorted, but it adds a seventeenth column to a grid whose comment describes sixteen with auto width off, so it would probably sit far to the right and out of sight. A text colour is seen on whichever columns happen to be scrolled into view. The grid view's RowStyle event is made for this, and it works on values already loaded.

I use two colours because the two cases mean different things. Gray says the price is over, which fits how disabled things usually look. Blue says the price is coming. Rows in force keep the normal appearance, so the common case stays quiet. I set only the fore colour and leave the background alone, since that disturbs selection and any skin the least.

The boundary needs care. The dates come from date editors, so a last day is probably stored as midnight at its start. If I compared that with the current time, a price ending today would count as expired from the first moment of its last day. I therefore cut both values to whole days and compare them with DateTime.Today, so that the first and the last day both belong to the period.

Take 15 March 2024 as today. A record running from 1 January 2023 to 31 December 2023 is drawn in the normal colour at present; under the new handler its end lies before today and the row turns gray. A record from 1 April 2024 to 31 December 2024 also looks normal at present. Its end is not past, its start is after today, and it turns blue.

On the same day, a record from 1 January 2024 to 15 March 2024 keeps its normal colour under both. Its end equals today, and the test is a strict less-than. On 16 March the same record becomes gray, because the handler asks for the date each time it styles a row. A form left open overnight therefore corrects itself as its rows are styled again, with no stored date to go stale.

Missing dates are the next case. An empty cell may come back as null or DBNull, and an entity with a plain DateTime property may deliver DateTime.MinValue instead. Read literally, that last value as an end date would make an open-ended price look expired for two thousand years. TryGetPeriodDay reports all of these as no date, and the row handler then ignores that side of the period. Whether the data uses some other placeholder for an open end still has to be checked.

Not every row in the grid is a price. Group rows, the auto-filter row and the new item row all carry negative handles, and a date typed into the filter row must not turn that row gray. The handler leaves at once for any negative handle. If a record has its dates the wrong way round, with the end past and the start still to come, the expired test runs first and gray wins, which is the safer warning for someone about to use the price.

Editing matters too, because the form derives from an editing base and a user can probably change a date in place. The grid may repaint only the cell that changed, which would leave the rest of the row in its old colour. So I also listen for CellValueChanged and refresh the row when the column is one of the two dates. Other columns cannot alter the result, and the handler ignores them.

I hook both events in OnLoadEx next to the double-click handler, since that is where this form already attaches its events, and I adjust the comment there to speak of several handlers. The view events are attached after base.OnLoadEx, as the existing one is. The file's opening comment and the summary on InitializeComponent describe the handlers and the contents of the panel, so both need a sentence as well or they would become incomplete.

Colours without an explanation would only puzzle people, so a label at the bottom of panelControl2 states what gray and blue mean, in Chinese like the rest of the form's text. Docking is worked out from the back of the child order to the front, and the grid is moved to child index 0, so the label takes its strip first and the grid fills what is left. The cost is 20 pixels of grid height. The legend names the colours in words, so the colour fields carry a remark that the two must agree.

A test should pin the boundaries down against today: an end of yesterday gives gray, an end of today gives the normal colour, a start of today gives the normal colour, and a start of tomorrow gives blue. It should also cover an empty end and DateTime.MinValue, which must both leave a started price normal, and a reversed period, which must be gray. By hand I would check that typing a date into the filter row colours nothing, that changing an end date recolours the whole row at once, and that the legend stays clear of the last grid row.

@@ -3,7 +3,9 @@
  * constructor builds the grid through InitializeComponent and then sets CollectionType to
  * PersistenceCollection<MTPartPrice>. InitializeComponent hands the grid control and its view to
  * the base through the GridControl and MainView properties. OnLoadEx runs the base load logic
- * first and then adds a double-click handler to the grid.
+ * first and then adds a double-click handler to the grid and the view handlers that colour each
+ * row by its effective period: expired prices and prices not yet in force get their own text
+ * colour, and a legend under the grid explains the colours.
  */
 using SYSATIX.Entity;
 using DevExpress.XtraGrid.Views.Base;
@@ -73,6 +75,16 @@
         /// Container for designer components. Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Explains the row colours. Docked to the bottom of panelControl2, under the grid.
+        /// </summary>
+        private System.Windows.Forms.Label labelPeriodLegend;
+        /// <summary>
+        /// Text colours for rows whose effective period has ended and for rows whose period has
+        /// not begun. The text of labelPeriodLegend names these colours, so keep them in step.
+        /// </summary>
+        private static readonly System.Drawing.Color expiredColor = System.Drawing.Color.Gray;
+        private static readonly System.Drawing.Color pendingColor = System.Drawing.Color.Blue;
 
         public frmMTPartPriceGrid()
         {
@@ -86,8 +98,60 @@
         {
             base.OnLoadEx(e);
 
-            // The handler is added here, after base.OnLoadEx, rather than in the constructor.
+            // The handlers are added here, after base.OnLoadEx, rather than in the constructor.
             gridControl.DoubleClick += new EventHandler(gridControl_DoubleClick);
+            gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gridView_PeriodRowStyle);
+            gridView.CellValueChanged += new CellValueChangedEventHandler(gridView_PeriodCellValueChanged);
+        }
+
+        /// <summary>
+        /// Colours the text of a price row that is not in force today. The first and the last day
+        /// both belong to the period, and a missing date leaves that side of the period open.
+        /// </summary>
+        private void gridView_PeriodRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows, the auto-filter row and the new item row have negative handles.
+            if (e.RowHandle < 0) return;
+
+            DateTime today = DateTime.Today;
+            DateTime day;
+            // The end is tested first, so a period entered the wrong way round shows as expired.
+            if (TryGetPeriodDay(e.RowHandle, gcolMTPartPriceEffectiveTo, out day) && day < today)
+            {
+                e.Appearance.ForeColor = expiredColor;
+            }
+            else if (TryGetPeriodDay(e.RowHandle, gcolMTPartPriceEffectiveFrom, out day) && day > today)
+            {
+                e.Appearance.ForeColor = pendingColor;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the whole row when one of its effective dates changes, because the colour
+        /// applies to every cell and not only to the edited one.
+        /// </summary>
+        private void gridView_PeriodCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == gcolMTPartPriceEffectiveFrom || e.Column == gcolMTPartPriceEffectiveTo)
+            {
+                gridView.RefreshRow(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date cell as a whole day. Returns false when the cell holds no date;
+        /// DateTime.MinValue counts as no date.
+        /// </summary>
+        private bool TryGetPeriodDay(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column, out DateTime day)
+        {
+            object value = gridView.GetRowCellValue(rowHandle, column);
+            if (value is DateTime && (DateTime)value != DateTime.MinValue)
+            {
+                day = ((DateTime)value).Date;
+                return true;
+            }
+            day = DateTime.MinValue;
+            return false;
         }
         #endregion
 
@@ -106,7 +170,8 @@
         /// Every created editor gets BeginInit before it is configured and EndInit at the end, so
         /// changes apply together. Columns are bound by FieldName in VisibleIndex order 1 to 16.
         /// ColumnAutoWidth is off, the auto-filter row is shown, and the navigator and group panel
-        /// are hidden. The grid is added to panelControl2 and moved to child index 0.
+        /// are hidden. The grid is added to panelControl2 and moved to child index 0, so it fills
+        /// the space that the colour legend docked at the bottom leaves free.
         /// </summary>
         protected virtual void InitializeComponent()
         {
@@ -114,6 +179,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmMTPartPriceGrid));
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.labelPeriodLegend = new System.Windows.Forms.Label();
             this.gcolMTPartPricePriceID = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcolMTPartPriceDefaultRetailPrices = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcolMTPartPricePartCode = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -487,6 +553,16 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.repositoryitemMTPartPriceLastUpdateDatetime.Name = "repositoryitemMTPartPriceLastUpdateDatetime";
             // 
+            // labelPeriodLegend
+            // 
+            this.labelPeriodLegend.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelPeriodLegend.Name = "labelPeriodLegend";
+            this.labelPeriodLegend.Size = new System.Drawing.Size(895, 20);
+            this.labelPeriodLegend.TabIndex = 2;
+            this.labelPeriodLegend.Text = "灰色：已过有效期；蓝色：未到有效期";
+            this.labelPeriodLegend.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.panelControl2.Controls.Add(this.labelPeriodLegend);
+            // 
             // panelControl2
             // 
             this.panelControl2.Controls.Add(this.gridControl);
